SignalProcessingDBSettings tells a caller which dB format is set and which reference applies, but it cannot turn a value into a dB level or a level back into a value. Every caller has to write that formula again, choose the right multiplier for Db10 or Db20, and cope with a reference of zero or NaN. Please let the settings object do the conversion in both directions, with either the stored reference or the reference for a given target unit. An unusable reference or an unknown format should fail clearly instead of giving a meaningless number. Existing members must behave as they do now.

The class is a thin layer over native data. It exposes the dB format, one dB reference value and a reference looked up for a target unit, and it throws NXException when native code returns a nonzero status. That is everything needed to express a value in decibels, yet the class stops just before the calculation. A caller who holds a settings object still has to write the logarithm, and the meaning of DBFormats is left to that caller.

That meaning is the weak point. The enum gives Db10 the value 0 and Db20 the value 1, and its comment explains only how the format crosses to native code. Nothing says that the names stand for the multipliers 10 and 20. I infer that from the names and from the usual definition of a decibel: 10 times log10 of the ratio for power quantities, 20 times log10 for amplitudes. It is still worth checking once against a level that native code produces. If each caller makes the same inference separately, one of them can easily apply the wrong multiplier and be out by a factor of two in the level.

Take a linear value of 200 with DBReference at 2. Today the object can answer only 2 and the format, and the caller does the rest. With the new ConvertToDecibels, the ratio is 100 and its log10 is 2, so Db10 gives 20 and Db20 gives 40. In the other direction, ConvertFromDecibels takes a level of 40 under Db20, computes 10 to the power 2, multiplies by the reference of 2 and returns 200.

Both methods need two forms, because the class already has two kinds of reference. The form without a unit uses DBReference, and the form with a Unit uses GetReferenceForTargetUnit. I prefer this to a single method that silently picks one of them, since the two references can presumably differ and the caller should say which one is meant. The unit form assumes that the linear value is already in the target unit. It does not convert units, and its documentation comment has to say so.

I also considered exposing only the multiplier, for instance as a property that returns 10 or 20. That would settle the enum question, but callers would still have to write the ratio, the inverse and the check on the reference, and those are where the mistakes are. Keeping the arithmetic in two private static helpers, one for each direction, means that the stored-reference form and the unit form cannot drift apart.

The reference needs care. The DBReference setter sends zero, negative numbers and NaN to native code without checking them, and its comment says as much. With a reference of 0, a hand-written formula divides 200 by 0 and reports a level of infinity. With a reference of -2 and a value of -200, the ratio is 100 and the result looks like a perfectly good 20 or 40 dB. Neither is a usable answer, so the conversions throw InvalidOperationException unless the reference is positive and finite. The test is written as a negated greater-than so that NaN fails it too.

I do not want to put that check in the setter. Rejecting a value there would change what an existing caller gets today, and native code may accept a value that I would refuse. The setter therefore stays as it is, and only its comment changes, so that it limits the claim about missing checks to the setter and mentions the check in the conversions.

The format has the same kind of hole. Any integer can be cast to DBFormats, so a read could in principle return a value that is neither Db10 nor Db20. The conversions choose the multiplier with a switch whose default branch throws InvalidOperationException. A format of 2 then fails clearly instead of being treated as one of the known two. The comment on the DBFormat setter says that only a nonzero rc can reject a bad value, and it has to be narrowed to the setter itself.

The linear value is treated differently from the reference, because it is data and not configuration. A value of 0 gives negative infinity, which is the mathematically correct level for silence, and converting negative infinity back gives 0. A negative value over a positive reference gives NaN from Log10. I leave both as they are and document them on ConvertToDecibels, since a spectrum may well contain zeros and an exception on one sample would be a nuisance.

Each conversion reads the reference and the format afresh, in keeping with the class's rule that no value is stored on the managed side. The cost is two native reads per call, which a caller converting a long series may notice. Remembering the settings would break that rule and could give levels from an outdated reference, so I accept the cost. Native failures during either read still surface as NXException, because the conversions go through the existing members.

The header comment also has to change. It says that each member maps the tag through JAM.Lookup and calls native code, which is not true of a method that only does arithmetic on values read through other members. It should say "accessor" there and describe the conversions separately. ResultManager hands out these objects through CreateDbSettings, and its callers are unaffected, because the new methods are purely additional and every existing signature stays.

Tests should pin down the 200 over 2 example for both formats, the way back from 40 under Db20 to 200, and a level of 0 when the value equals the reference. They should also cover a value of 0, a negative value, and, where native code accepts it, a stored reference of 0 leading to InvalidOperationException. One test with a target unit should show that the unit form agrees with the formula applied to GetReferenceForTargetUnit. Comparisons after a round trip need a small tolerance, because Log10 and Pow round.

@@ -1,9 +1,12 @@
 /*
  * Gives access to decibel settings held in native data: the dB format, a dB reference value, and a
- * reference looked up for a given target unit. Each member maps this object's tag through
+ * reference looked up for a given target unit. Each accessor maps this object's tag through
  * JAM.Lookup to the pointer the libpartutils entry points take, then calls native code. A nonzero
  * status is thrown as NXException.Create(rc). No value is stored on the managed side, so every
  * read returns what native code currently holds and every write goes straight through.
+ *
+ * ConvertToDecibels and ConvertFromDecibels do their arithmetic in managed code. They read the
+ * format and the reference through the accessors on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +43,9 @@
         /// </summary>
         public enum DBFormats
         {
+            /// <summary>The level is 10 * log10(value / reference).</summary>
             Db10 = 0,
+            /// <summary>The level is 20 * log10(value / reference).</summary>
             Db20 = 1,
         }
 
@@ -62,6 +67,25 @@
             // check happens in managed code.
             return dBReference;
         }
+
+        /// <summary>
+        /// Converts a linear value to a dB level with DBFormat and the reference for targetUnit.
+        /// linearValue must already be in targetUnit. Zero gives negative infinity and a negative
+        /// value gives NaN.
+        /// </summary>
+        public double ConvertToDecibels(double linearValue, Unit targetUnit)
+        {
+            return LinearToLevel(linearValue, GetReferenceForTargetUnit(targetUnit), DBFormat);
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToDecibels for the same targetUnit. The result is in targetUnit.
+        /// </summary>
+        public double ConvertFromDecibels(double level, Unit targetUnit)
+        {
+            return LevelToLinear(level, GetReferenceForTargetUnit(targetUnit), DBFormat);
+        }
+
         public NXOpen.CAE.SignalProcessingDBSettings.DBFormats DBFormat
         {
             get
@@ -77,7 +101,8 @@
             }
 
             // Any integer cast to DBFormats can reach native code through this setter, because C#
-            // enums do not restrict their values. Only a nonzero rc can reject it.
+            // enums do not restrict their values. Only a nonzero rc can reject it here. The dB
+            // conversions throw when they read a format other than Db10 or Db20.
             set
             {
                 Utilities.JAM.StartCall();
@@ -107,7 +132,8 @@
             }
 
             // The value is sent as given, including zero, negative numbers or NaN. Managed code
-            // performs no check, so a rejection can only come back as a nonzero rc.
+            // performs no check here, so a rejection can only come back as a nonzero rc. The dB
+            // conversions throw when they read a reference that is not positive and finite.
             set
             {
                 Utilities.JAM.StartCall();
@@ -120,5 +146,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a linear value to a dB level with DBFormat and DBReference. Zero gives negative
+        /// infinity and a negative value gives NaN.
+        /// </summary>
+        public double ConvertToDecibels(double linearValue)
+        {
+            return LinearToLevel(linearValue, DBReference, DBFormat);
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToDecibels with DBFormat and DBReference.
+        /// </summary>
+        public double ConvertFromDecibels(double level)
+        {
+            return LevelToLinear(level, DBReference, DBFormat);
+        }
+
+        private static double LinearToLevel(double linearValue, double dBReference, DBFormats format)
+        {
+            CheckReference(dBReference);
+            return GetLevelFactor(format) * System.Math.Log10(linearValue / dBReference);
+        }
+
+        private static double LevelToLinear(double level, double dBReference, DBFormats format)
+        {
+            CheckReference(dBReference);
+            return dBReference * System.Math.Pow(10.0, level / GetLevelFactor(format));
+        }
+
+        private static void CheckReference(double dBReference)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dBReference > 0.0) || double.IsPositiveInfinity(dBReference))
+            {
+                throw new System.InvalidOperationException("The dB reference must be positive and finite.");
+            }
+        }
+
+        private static double GetLevelFactor(DBFormats format)
+        {
+            switch (format)
+            {
+                case DBFormats.Db10:
+                    return 10.0;
+                case DBFormats.Db20:
+                    return 20.0;
+                default:
+                    throw new System.InvalidOperationException("The dB format is neither Db10 nor Db20.");
+            }
+        }
     }
 }
